The car-following routines in the road path network do more work than they need to on every step. Walking to the next free block or looking up the block ahead re-tests the travel direction and goes through a helper call with an out parameter for every single point visited. The search can run for over a thousand steps per query, and every car repeats it. The component also keeps an empty per-frame callback that the engine still invokes. Make these lookups cheaper while keeping every returned index, the step limit and the direction rules exactly as they are.

Cars drive along the network by repeatedly asking which point comes next, which block lies ahead and whether that block is occupied. From what I know of the car code, `find_next_block_point` and `checkoccupation` are called while cars move, and the block search in `init_block_point` is probably used in the same way. These are the routines that run many times per frame once a level has several cars.

Both overloads of `init_block_point` move through the graph with `get_next_point(cur, increment, out cur)`. That helper checks `increment == 1` on every call and then reads either `next_point` or `prev_point`. The direction never changes during one search, so the same comparison is made again at every step. The loop inside `init_block_point` can run up to 1001 times after the first step (it breaks once `p_mes > 1000`), plus one more step at the end. On a stretch of road where no point has block -1, that is 1003 calls per query, each with a branch and an out-parameter write. `find_next_block_point` has the same pattern on a smaller scale: it calls the helper for one step and then branches on `increment` a second time to pick `next_block` or `prev_block`.

My plan is to choose the step table once at the top of each search, `int[] step = increment == 1 ? next_point : prev_point;`, and then move with `cur = step[cur]`. The loop becomes a plain array walk with no call and no per-step comparison. This keeps the existing rule that only 1 follows `next_point` and any other value, including 0, follows `prev_point`. For `find_next_block_point`, the single branch that already chooses `next_block` or `prev_block` can also do the step, reading `next_point[cur]` or `prev_point[cur]` inline. The direction is then tested once instead of twice, and the two lookups always use the same direction, exactly as before.

I considered making the first `init_block_point` overload call the second and discard `next_semaphore`. That would remove duplicated code, but it would not speed anything up, so I leave both bodies separate. Each one gets the same hoisted table. I also keep `get_next_point` itself unchanged, because cars call both overloads directly, with and without the distance out parameter.

The empty `Update` is a separate per-frame cost. The engine calls it on the component every frame, and because the class is marked `[ExecuteInEditMode]` it is also called in the editor. It does nothing, so removing it together with its "called once per frame" comment has no effect on behaviour. It only drops an engine-to-script call each frame.

Here is a worked example. Suppose `next_point[5] = 6`, `next_point[6] = 7`, `next_point[7] = 8`, `points_block[6] = 2` and `points_block[7] = -1`. Today `init_block_point(5, 1, out s)` steps to 6, sees block 2 and steps to 7, sees -1 and stops, sets `s = 7`, then steps once more and returns 8. That is three helper calls and three direction checks. With the hoisted table the same call returns 8 with `s = 7`, using one direction check and three array reads. For `find_next_block_point(5, 1)`, both versions read `next_point[5] = 6` and return `next_block[points_block[6]]`, which is `next_block[2]`. With `increment` set to -1 or 0, both versions follow `prev_point` and `prev_block`.

For edge cases, the indices are read in the same order as before, so a bad `cur` or a -1 entry in the point tables throws the same out-of-range exception at the same step. The step cap and the position of `next_semaphore = cur` between the loop and the final step stay the same, so the comment saying that `next_semaphore` may be the point where the step limit stopped the search is still true. No public signature changes, and the `points_block` array that cars cache by reference is not touched.

A test should build a small ring of points and compare the new routines against the old stepping rule. It should check `init_block_point` with increments 1, -1 and 0, check that the semaphore value is the first free point, and check that `find_next_block_point` returns a block index from the matching table. Another case should use a ring with no free block and confirm that the search still returns after 1003 steps instead of looping forever.

@@ -178,31 +178,35 @@
     /// </summary>
     public int init_block_point(int cur, int increment)
     {
+        // Pick the direction once; the walk below only reads this table.
+        int[] step = increment == 1 ? next_point : prev_point;
         int p_mes = 0;
 
-        get_next_point(cur, increment, out cur);
+        cur = step[cur];
 
         while (points_block[cur] != -1)
         {
-            get_next_point(cur, increment, out cur);
+            cur = step[cur];
             p_mes++;
             if (p_mes > 1000) break;
         }
 
-        get_next_point(cur, increment, out cur);
+        cur = step[cur];
 
         return cur;
     }
 
     public int init_block_point(int cur, int increment, out int next_semaphore)
     {
+        // Pick the direction once; the walk below only reads this table.
+        int[] step = increment == 1 ? next_point : prev_point;
         int p_mes = 0;
 
-        get_next_point(cur, increment, out cur);
+        cur = step[cur];
 
         while (points_block[cur] != -1)
         {
-            get_next_point(cur, increment, out cur);
+            cur = step[cur];
             p_mes++;
             if (p_mes > 1000) break;
         }
@@ -211,7 +215,7 @@
         // search.
         next_semaphore = cur;
 
-        get_next_point(cur, increment, out cur);
+        cur = step[cur];
 
         return cur;
     }
@@ -256,13 +260,7 @@
     /// </summary>
     public int find_next_block_point(int cur, int increment)
     {
-        get_next_point(cur, increment, out cur);
-
-        if (increment == 1) return next_block[points_block[cur]];
-        else return prev_block[points_block[cur]];
-    }
-    // Update is called once per frame
-    void Update () {
-		
-	}
+        if (increment == 1) return next_block[points_block[next_point[cur]]];
+        else return prev_block[points_block[prev_point[cur]]];
+    }
 }
